FlameShip offers no way to make a variant of itself. Its hit points, pattern file and flame damage are fixed inside the class, so a derived ship that only wants to be tougher, or to fire other patterns, must write out all four difficulty levels again, gun setup included. A derived ship should be able to choose its hit points for each level, the file its patterns come from, and the starting flame damage, each independently of the others. Damage should still rise by one per level. The ordinary FlameShip must keep its present values at every level.

The four difficulty methods say nearly the same thing. Each returns a DifficultyProperty made from baseHealth and a PatternWeapon, and the weapon gets patterns from patternFileName, bullets from CreateBulletData, the mountPosition offset and a FlareStrength of 0. The only thing that differs between Easy, Normal, Hard and Insane is the number 1, 2, 3 or 4, which goes both to ReadPatterns and to CreateBulletData.

That shape is what makes a variant awkward. baseHealth, patternFileName and mountPosition carry no access modifier, so they are private and a derived ship cannot read them, let alone change them. CreateBulletData is protected, but it is static, so a derived ship can call it and cannot override it. The plus 4 in the damage is a bare number inside that method.

So a ship that wants nothing but more hit points has to override all four methods, rebuild the weapon in each, and copy the offset of 48 along negative z by hand. If the stock gun setup is tuned later, the copy does not follow. I want the parts that make up the character of this ship to be replaceable one at a time, with the weapon construction kept in a single place.

I settle on three overridable members. FlameHealth takes the level and returns baseHealth by default. FlamePatternFile returns patternFileName. FlameBaseDamage returns 4, now held in a constant named baseFlameDamage. A private method, CreateFlameLevel, puts them together for a given level, and each difficulty method is reduced to passing its own number to it.

Health takes the level while the other two do not, and this is deliberate. The stock ship has the same 1000 hit points at all levels, but a variant may well want to be harder to kill on Insane than on Easy, and a single number could not express that. The pattern file already holds one set per level, and the damage already climbs with the level, so a single value is enough for each of those.

The obvious alternative is extra constructor arguments. I am wary of that, because the base class receives the model, the difficulty and the content manager, and it probably calls the matching difficulty method from its own constructor. A value stored by a FlameShip constructor body would then arrive after the weapon is built and would silently have no effect. Virtual members are resolved on the actual type even during base construction, so they work whichever way the base does it.

The same ordering does leave one trap for whoever derives from this class. An override that returns a field assigned in the derived constructor body could see that field before it is set, giving zero hit points or a null file name. I put a short comment above the new members saying that they should return fixed values. The default paths are safe: two of them return constants outright, FlameHealth does the same, and mountPosition has a field initializer, which C# runs before the base constructor.

For the damage I keep the one-argument CreateBulletData, since it is protected and another ship may call it. It now passes on to a two-argument overload that takes the base damage explicitly, with baseFlameDamage as the value. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is. I also leave it static, as turning it into an instance method would break any call made from a static context.

Taking the stock ship first, Easy today gives 1000 hit points, pattern set 1 and a flame damage of 1 plus 4, which is 5. Insane gives 1000 hit points, set 4 and a damage of 8. Under the new code Easy calls CreateFlameLevel with 1, FlameHealth returns 1000, ReadPatterns receives 1 and the same file name, and the bullet gets 1 plus 4, again 5. Insane goes the same way with 4 and ends at 8.

Now take a derived ship that returns 500 times the level for health and 10 for the base damage. Today there is no member to return those from, so it would have to supply four complete weapons. With the new members, Easy comes out at 500 hit points and a damage of 11, and Insane at 2000 hit points and a damage of 14. It still reads the stock pattern file and still has the gun on the stock mount, because it has said nothing about either.

I do not make the gun offset overridable. It belongs to where the gun sits on the hull, not to how tough the ship is or how it fires, and one more member would widen the class beyond the need. FlareStrength stays at 0 for the same reason. A pattern file chosen by a variant has to contain sets 1 to 4, since those are the numbers passed in; I state that in its comment, because how ReadPatterns reacts to a missing set is something that still has to be checked.

The enemy factory builds this ship with a model, a difficulty and a content manager, and that call keeps working because no constructor is touched. A few comments do need to follow the code: the file header, the remark that health is shared by all levels, the one on the mount offset, and the one saying that Easy passes 1 to both uses. Each would otherwise describe the old arrangement or leave out the fact that these values are now only defaults.

A test should pin down both sides. For the stock ship, the four levels should give damages of 5, 6, 7 and 8 with 1000 hit points each. For a small derived ship, overriding only the health should leave the damage and the patterns alone, and overriding only the base damage should shift all four damages by the same amount. It is also worth constructing the derived ship through its ordinary constructor, not just calling the members, since the order of construction is the one thing here that could quietly go wrong.

@@ -1,8 +1,9 @@
 /*
  * Defines a small hostile enemy ship armed with one PatternWeapon that fires a pink flame bullet.
  * The constructor sets its collision body, explosion, speed and a blue-fire twin thruster. Each
- * difficulty override reads pattern set 1 to 4 from the same pattern file and builds a bullet list
- * whose flame damage grows with that level.
+ * difficulty override builds its level, 1 to 4, from the same pattern file and a bullet list whose
+ * flame damage grows with that level. A derived ship can replace the health, the pattern file and
+ * the base damage without rebuilding the weapon.
  */
 using System.Collections.Generic;
 using DordeRel.Graphics;
@@ -27,9 +28,13 @@
     {
         #region Paramaters
         /// <summary>
-        /// Hit points shared by all four difficulty levels.
+        /// Default hit points, the same at all four difficulty levels.
         /// </summary>
         const int baseHealth = 1000;
+        /// <summary>
+        /// Default flame damage before the difficulty level is added.
+        /// </summary>
+        const int baseFlameDamage = 4;
         const string patternFileName = "flameshippattern";
         #endregion
 
@@ -37,7 +42,7 @@
 
         SoundEffectInstance beamSound;
         /// <summary>
-        /// Main gun offset, 48 units along negative z, used by every difficulty override.
+        /// Main gun offset, 48 units along negative z, used at every difficulty level.
         /// </summary>
         Vector3 mountPosition = new Vector3(0, 0, -48);
         #endregion
@@ -68,6 +73,35 @@
         }
         #endregion
 
+        #region Variant settings
+        // These may be read before the body of a derived constructor runs, so an override should
+        // return a fixed value and not a field that is set in that constructor.
+
+        /// <summary>
+        /// File the bullet patterns are read from. It must hold pattern sets 1 to 4.
+        /// </summary>
+        protected virtual string FlamePatternFile
+        {
+            get { return patternFileName; }
+        }
+
+        /// <summary>
+        /// Flame damage before the difficulty level is added.
+        /// </summary>
+        protected virtual int FlameBaseDamage
+        {
+            get { return baseFlameDamage; }
+        }
+
+        /// <summary>
+        /// Hit points at the given difficulty level, from 1 (Easy) to 4 (Insane).
+        /// </summary>
+        protected virtual int FlameHealth(int level)
+        {
+            return baseHealth;
+        }
+        #endregion
+
         /// <summary>
         /// Two spheres along the z axis: radius 30 at z 12 and radius 12 at z -24. The second is
         /// added to SkinParts through a collection initializer after the constructor's first part.
@@ -81,36 +115,32 @@
         }
 
         /// <summary>
-        /// The level number drives both the pattern set and the bullet damage; Easy passes 1 to
-        /// both.
+        /// The level number drives the health, the pattern set and the bullet damage; Easy is
+        /// level 1.
         /// </summary>
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "", this, BulletPatternFactory.ReadPatterns(content, 1, patternFileName), CreateBulletData(1))
-            {
-                MountPosition=mountPosition,
-                FlareStrength = 0,
-            });
+            return CreateFlameLevel(content, 1);
         }
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "", this, BulletPatternFactory.ReadPatterns(content, 2, patternFileName), CreateBulletData(2))
-            {
-                MountPosition = mountPosition,
-                FlareStrength = 0,
-            });
+            return CreateFlameLevel(content, 2);
         }
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "", this, BulletPatternFactory.ReadPatterns(content, 3, patternFileName), CreateBulletData(3))
-            {
-                MountPosition = mountPosition,
-                FlareStrength = 0,
-            });
+            return CreateFlameLevel(content, 3);
         }
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "", this, BulletPatternFactory.ReadPatterns(content, 4, patternFileName), CreateBulletData(4))
+            return CreateFlameLevel(content, 4);
+        }
+
+        /// <summary>
+        /// Builds the health and the main gun for one level from the variant settings.
+        /// </summary>
+        private DifficultyProperty CreateFlameLevel(ContentManager content, int level)
+        {
+            return new DifficultyProperty(FlameHealth(level), new PatternWeapon(content, "", this, BulletPatternFactory.ReadPatterns(content, level, FlamePatternFile), CreateBulletData(level, FlameBaseDamage))
             {
                 MountPosition = mountPosition,
                 FlareStrength = 0,
@@ -119,15 +149,24 @@
         #region init helpers
 
         /// <summary>
-        /// Returns a new one-entry list holding a PinkFlame bullet whose damage is difficulty plus
-        /// 4, so Easy (1) gives 5 and Insane (4) gives 8.
+        /// Returns the bullet list with the default base damage of 4, so Easy (1) gives 5 and
+        /// Insane (4) gives 8.
         /// </summary>
         protected static List<BulletData> CreateBulletData(int difficulty)
+        {
+            return CreateBulletData(difficulty, baseFlameDamage);
+        }
+
+        /// <summary>
+        /// Returns a new one-entry list holding a PinkFlame bullet whose damage is difficulty plus
+        /// baseDamage.
+        /// </summary>
+        protected static List<BulletData> CreateBulletData(int difficulty, int baseDamage)
         {
             List<BulletData> Bullets = new List<BulletData>();
 
             BulletData pinkFlame = BulletFactory.CreateData(BulletTypeEnum.PinkFlame);
-            pinkFlame.Damage = difficulty + 4;
+            pinkFlame.Damage = difficulty + baseDamage;
             Bullets.Add(pinkFlame);
 
             return Bullets;
